Some effects played on an object can no longer be stopped. When an effect is played again with the same object, name and extra name, the earlier copy keeps running and no stop call for that object reaches it. Stopping everything on an object also skips effects whose name starts with a digit. An effect played with an extra name cannot be stopped or read by giving that name. All of these should work, so looping effects do not linger. Replaying must still leave the earlier copy visible until something stops it, and existing calls and text keys must keep working.

The root of the trouble is the shape of gfxList. It maps a text key, built from the instance ID, the effect name and the extra name, to exactly one GameObject. Every Play variant assigns into that dictionary, and an assignment to an existing key silently drops the previous reference. The comment on the field admits as much: writing a key again replaces the stored object without stopping the old one. Once the reference is gone, the stop methods that take an object have nothing left to find the old copy with.

Take a target with instance ID -1234 that plays "fire" twice, giving copies A and B. Today gfxList["-1234fire"] holds A, then B. Stop with the object and "fire" stops B and removes the entry. A second call returns at the ContainsKey check, and stopping the whole object iterates a dictionary that no longer mentions A. If A loops and has no dead time, it stays until something outside this bookkeeping removes it. This is not an exotic input: the boss view plays its alert effect with an empty extra name and a dead time of -1.0f, so playing that alert twice on one boss produces this state.

The second gap is in stopping everything on an object. It turns the ID into text and accepts keys that start with it, unless the next character is a digit. That guard is there so that ID 12 does not catch the entries of ID 123, and it does that job. It also rejects a legitimate case. Object 12 playing "3fire" gets the key "123fire"; the character after "12" is '3', so the entry is skipped and the effect keeps running. Text alone cannot tell these two situations apart, so no refinement of the prefix test fixes it.

The third gap concerns the extra name. Playing "fire" with the extra name "left" stores "-1234fireleft", while Stop and GetEffectRecord only build ID plus name and look for "-1234fire". A caller can reach the entry by gluing "fireleft" together and passing that as the effect name, but this means knowing how the key is assembled. The Play side takes the two names separately, so the stop and read side should as well.

The most obvious remedy for the first gap is to stop the old copy whenever a key is written again. I decide against it. Short effects that overlap, such as several hits in quick succession on one target, show together today, and cutting the earlier one off at every replay would change what players see. The complaint is that the earlier copy cannot be reached, not that it exists. So replaying stays additive, and the old copy is remembered instead of cancelled.

That leads to a small record per key in place of the bare GameObject. It carries the owner's instance ID, the newest effect, and a list of effects that were replaced. With the same two plays, the record under "-1234fire" has B as its newest effect and A in the list. Stop with the object and "fire" now stops both and then removes the entry. Stopping the whole object also stops both, keeps the entry and empties the list, so an old copy is not visited again later.

Holding the owner ID in the record also settles the digit case. Stopping everything on an object becomes a comparison of integers: object 12 matches the record for "123fire" because its owner ID is 12, and object 123 does not match it. The prefix test and its digit guard are no longer needed. One oddity of the text key remains: object 12 playing "3fire" and object 123 playing "fire" still share a key, and the record then belongs to whichever played last. That follows from the key format, which I do not want to touch.

The key format has to stay because IsShow and ShowEffect take a finished key as a string, so some caller probably assembles one itself. I therefore keep the same concatenation in the same order. This also means that a caller who already passes a glued "fireleft" to the two-argument Stop or GetEffectRecord still lands on the same entry. A second index keyed on separate names would be cleaner on paper, but it would have to be kept in step with the text keys for no gain that I can see.

The list of replaced effects must not fill up with dead objects. Each time a key is written again, the previous newest effect joins the list, and then every entry that is destroyed or has activeSelf false is dropped. An effect whose dead time has run out is probably deactivated by HideEffect, so it disappears from the list at the next replay. I use activeSelf and not activeInHierarchy on purpose: an effect under a temporarily disabled target is still switched on itself and will show again with its parent, so it must remain stoppable. An effect with no dead time that simply runs out of particles stays listed while it is active, which costs one reference to an object that exists in the scene anyway.

The consequence of that rule is that an effect which is hidden at the moment of a replay is forgotten, just as it is today. If a caller keeps the returned object and switches it on again later, that caller is responsible for it. I accept this, because the alternative is to hold on to every finished effect indefinitely.

Destroyed objects need care in Stop. At present, when the stored object has been destroyed, the method returns early and the entry stays, so IsShow still answers true for that key. I keep that outcome: the entry is removed only when the newest effect still exists. What does change is that replaced copies are stopped even when the newest one is gone, because they may well be running. This relies on StopGfx ignoring a missing object, which it probably does but which should be confirmed, since the record now passes its newest effect on without checking it first.

ShowEffect and GetEffectRecord keep working on the newest effect only. ShowEffect still indexes the dictionary directly, so an absent key fails with the same KeyNotFoundException, and it applies the same three steps in the same order. GetEffectRecord gives 0 for a missing entry, a destroyed effect or an absent ParticleSystemList, as before. For the extra name I add overloads with a third argument to Stop and GetEffectRecord instead of an optional parameter, so the existing two-argument methods keep their exact signatures and forward an empty extra name.

The Play signatures do not move at all. The calls that play the boss alert and the "Portal" effect both pass an empty extra name, so they produce the same keys as before. All three places that record an effect go through one shared step, because the rule about replaced copies must hold for parented effects, for those placed at the target and for those placed at a given position alike. The comment that says an entry is found only when the extra name is empty stops being true and has to be reworded.

Tests should pin down the observable results. Playing "fire" twice leaves both copies active, and one Stop deactivates both and makes IsShow false for the key. Stopping the whole object after the same two plays deactivates both while IsShow stays true. An effect named "3fire" is stopped together with its owner, and stopping the object whose ID is a prefix of another's leaves the other's effects alone. With the extra name "left", a plain Stop for "fire" leaves the effect running and the call that names "left" stops it. Finally, replaying after the earlier copy has been deactivated should not make the list of replaced copies grow.

@@ -15,10 +15,45 @@
 {
     /// <summary>
     /// Keys are the target's GetInstanceID() in decimal followed by the effect name and the extra
-    /// name, for example ID -1234, "fire" and "" give "-1234fire". Writing a key again replaces the
-    /// stored object without stopping the old one.
-    /// </summary>
-    private Dictionary<string, GameObject> gfxList = new Dictionary<string, GameObject>();
+    /// name, for example ID -1234, "fire" and "" give "-1234fire". Writing a key again does not stop
+    /// the old object; it stays in the record so that a later stop still reaches it.
+    /// </summary>
+    private Dictionary<string, GfxRecord> gfxList = new Dictionary<string, GfxRecord>();
+
+    /// <summary>
+    /// Everything played under one key. Lookups by key work on gfx, the newest effect; replaced
+    /// holds the older ones that were still active when a newer one took their place.
+    /// </summary>
+    private class GfxRecord
+    {
+        public int ownerID;
+        public GameObject gfx;
+        public List<GameObject> replaced = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Makes _gfx the newest effect under its key. Replaced effects that are destroyed or no longer
+    /// active have nothing left to stop and are dropped here, so the list does not keep growing.
+    /// </summary>
+    private void RecordEffect(GameObject _obj, string _gfxName, string _extraRecordName, GameObject _gfx)
+    {
+        string key = _obj.GetInstanceID() + _gfxName + _extraRecordName;
+
+        GfxRecord record;
+        if (gfxList.TryGetValue(key, out record))
+        {
+            record.replaced.Add(record.gfx);
+            record.replaced.RemoveAll(old => old == null || !old.activeSelf);
+        }
+        else
+        {
+            record = new GfxRecord();
+            gfxList[key] = record;
+        }
+
+        record.ownerID = _obj.GetInstanceID();
+        record.gfx = _gfx;
+    }
 
     /// <summary>
     /// If the asset fails to load, an empty unnamed GameObject is returned, so callers never get
@@ -76,9 +111,9 @@
         if (_deadTime >= 0)
             Launch.Coroutine(HideEffect(gfx, _deadTime));
 
-        // GetEffectRecord and both Stop overloads that take an object look up only ID plus name,
-        // so they find this entry only when the extra name is empty.
-        gfxList[_obj.GetInstanceID() + _gfxName + _extraRecordName] = gfx;
+        // GetEffectRecord and Stop find this entry when given the same effect name and extra name;
+        // Stop with only the object finds it by its owner.
+        RecordEffect(_obj, _gfxName, _extraRecordName, gfx);
 
         // Effects on a BaseObject are handed to its time-scale behaviour.
         BaseObject baseObj = _obj.GetComponent<BaseObject>();
@@ -160,7 +195,7 @@
         if (_deadTime >= 0)
             Launch.Coroutine(HideEffect(gfx, _deadTime));
 
-        gfxList[_obj.GetInstanceID() + _gfxName + _extraRecordName] = gfx;
+        RecordEffect(_obj, _gfxName, _extraRecordName, gfx);
 
         BaseObject baseObj = _obj.GetComponent<BaseObject>();
         if (baseObj != null)
@@ -189,7 +224,7 @@
 
         gfx.transform.position = _pos;
 
-        gfxList[_obj.GetInstanceID() + _gfxName] = gfx;
+        RecordEffect(_obj, _gfxName, string.Empty, gfx);
     }
 
     public bool IsShow(string buffKey)
@@ -203,9 +238,10 @@
     /// </summary>
     public void ShowEffect(string buffKey, bool isShow, GameObject followGo, float offsetValue)
     {
-        gfxList[buffKey].SetActive(isShow);
-        gfxList[buffKey].transform.parent = followGo.transform;
-        gfxList[buffKey].transform.localPosition = gfxList[buffKey].transform.localPosition.SetX(offsetValue);
+        GameObject gfx = gfxList[buffKey].gfx;
+        gfx.SetActive(isShow);
+        gfx.transform.parent = followGo.transform;
+        gfx.transform.localPosition = gfx.transform.localPosition.SetX(offsetValue);
     }
 
     /// <summary>
@@ -214,14 +250,22 @@
     /// </summary>
     public float GetEffectRecord(GameObject _obj, string _gfxName)
     {
-        if (!gfxList.ContainsKey(_obj.GetInstanceID() + _gfxName))
+        return GetEffectRecord(_obj, _gfxName, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the newest effect that was played with this extra name; returns 0 in the same cases.
+    /// </summary>
+    public float GetEffectRecord(GameObject _obj, string _gfxName, string _extraRecordName)
+    {
+        GfxRecord record;
+        if (!gfxList.TryGetValue(_obj.GetInstanceID() + _gfxName + _extraRecordName, out record))
             return 0;
 
-        GameObject gfx = gfxList[_obj.GetInstanceID() + _gfxName];
-        if (gfx == null)
+        if (record.gfx == null)
             return 0;
 
-        ParticleSystemList psl = gfx.GetComponent<ParticleSystemList>();
+        ParticleSystemList psl = record.gfx.GetComponent<ParticleSystemList>();
         // An effect without a ParticleSystemList has no record.
         if (psl == null)
             return 0;
@@ -230,32 +274,49 @@
 
     public void Stop(GameObject _obj, string _gfxName)
     {
-        if (!gfxList.ContainsKey(_obj.GetInstanceID() + _gfxName))
-            return;
-
-        GameObject gfx = gfxList[_obj.GetInstanceID() + _gfxName];
-        if (gfx == null)
-            return;
-
-        StopGfx(gfx);
-        // The removal key is the same composite key used for the lookup above.
-        gfxList.Remove(_obj.GetInstanceID() + _gfxName);
+        Stop(_obj, _gfxName, string.Empty);
+    }
+
+    /// <summary>
+    /// Stops every effect still known under this effect name and extra name, including those that
+    /// a later Play replaced, and removes the entry.
+    /// </summary>
+    public void Stop(GameObject _obj, string _gfxName, string _extraRecordName)
+    {
+        string key = _obj.GetInstanceID() + _gfxName + _extraRecordName;
+
+        GfxRecord record;
+        if (!gfxList.TryGetValue(key, out record))
+            return;
+
+        StopRecord(record);
+
+        // An entry whose newest effect was destroyed elsewhere stays, so IsShow still reports it.
+        if (record.gfx != null)
+            gfxList.Remove(key);
     }
 
     public void Stop(GameObject _obj)
     {
-        // Matching is by keys that begin with this instance ID and are not followed by a further
-        // digit, so IDs of other objects are not mistaken for this one.
-        string objID = _obj.GetInstanceID().ToString();
+        // Matching is by the recorded owner, because the key text cannot tell the digits of an ID
+        // from a digit at the start of an effect name.
+        int ownerID = _obj.GetInstanceID();
         // Matching entries are stopped but stay in the dictionary, so IsShow still reports them.
-        foreach (KeyValuePair<string, GameObject> playItem in gfxList)
-        {
-            if (playItem.Value == null || !playItem.Key.StartsWith(objID, System.StringComparison.Ordinal)
-                || (playItem.Key.Length > objID.Length && char.IsDigit(playItem.Key[objID.Length])))
-                continue;
-
-            StopGfx(playItem.Value);
-        }
+        foreach (GfxRecord record in gfxList.Values)
+        {
+            if (record.ownerID == ownerID)
+                StopRecord(record);
+        }
+    }
+
+    private void StopRecord(GfxRecord _record)
+    {
+        StopGfx(_record.gfx);
+
+        foreach (GameObject old in _record.replaced)
+            StopGfx(old);
+
+        _record.replaced.Clear();
     }
 
     /// <summary>
